The "test connection" action on the calendar timeline wizard page gives no sign that a test is running, and nothing stops it from being started again while one is still in progress. Repeated clicks, or a click while the automatic test from opening the page is still running, start overlapping tests. Whichever finishes last decides the status shown. The page should expose a "testing" state the view can bind to, disable the test command while a test runs, and ignore new requests until the current test has finished.

Today `TestConnection` is an `async void` method. It clears `Error`, hides the status area, refreshes the token, fetches today's calendar items and then sets `IsAuthSuccess` or the error. `TestConnectionCommand` is created with `CanExecute = true` and never changes. Nothing records that a test is underway. The constructor also starts a test on its own whenever `_credentials.TenantId` is not null, so the user can easily click the button while that first test is still running.

Here is what that does now. The first test is slow and ends in an exception, and the user starts a second one that succeeds. The second test sets `IsAuthSuccess` to true. Then the first one lands in its catch block and sets `Error`, `ConnectionStatusVisible = true` and `IsAuthSuccess = false`. The page ends up reporting a failure even though the latest test succeeded. The view also has nothing to bind a progress indicator to during the wait.

I'll add a bindable `IsTestingConnection` property written in the same style as the others: it compares, assigns, then calls `OnPropertyChanged("IsTestingConnection")`. Its setter also sets the command's `CanExecute` to the opposite value, so the button greys out for exactly as long as a test runs. I drive the command from the property rather than setting `CanExecute` separately inside `TestConnection`, so the two can never disagree. `CanExecute` is already assigned in an object initializer, so it is a settable property. `DelegateCommand` probably raises its change notification when it is set, but that still has to be checked. The setter checks `_testConnectionCommand` for null, because the property could in principle be set before the constructor creates the command.

Inside `TestConnection`, the method returns at once if `IsTestingConnection` is already true. Otherwise it sets the flag before clearing the error. The existing try/catch gets a `finally` that clears the flag, so a thrown exception cannot leave the command disabled. The check and the first assignment happen before the first `await`. Both a button click and the constructor run on the UI thread, so two starts cannot both pass the check. The `finally` runs after `ConfigureAwait(false)` and so probably on a thread-pool thread. That matches how `IsAuthSuccess` and `Error` are already set from the same place, so it adds no new threading pattern. With the new lines, the scenario above goes differently: the second click is ignored because the command is disabled and the guard returns early. The page shows the failure from the first test, and the user can test again once the flag drops back to false.

Nothing else changes. The properties, texts and defaults stay as they are, and so does `CanMoveToNextPage`. A test should pin down a few things. The flag is true while `GetCalendarItems` is pending and false after both a success and an exception. The command's `CanExecute` follows the flag. A second call made while a test is pending does not call `RefreshTokenSilentlyAsync` again.

@@ -44,11 +44,33 @@
 		private bool _connectionStatusVisible;
 		private bool _isAuthSuccess;
 		private Exception _error;
+		private bool _isTestingConnection;
 
 		public DelegateCommand TestConnectionCommand
 		{
 			get { return _testConnectionCommand; }
 			set { _testConnectionCommand = value; }
+		}
+
+		/// <summary>
+		/// True while a connection test is running; the test command is disabled meanwhile.
+		/// </summary>
+		public bool IsTestingConnection
+		{
+			get { return _isTestingConnection; }
+			set
+			{
+				if (_isTestingConnection == value)
+				{
+					return;
+				}
+				_isTestingConnection = value;
+				OnPropertyChanged("IsTestingConnection");
+				if (_testConnectionCommand != null)
+				{
+					_testConnectionCommand.CanExecute = !value;
+				}
+			}
 		}
 
 		public string UpdateInterval
@@ -172,6 +194,13 @@
 
 		private async void TestConnection()
 		{
+			// A test already in progress is left to finish so overlapping results cannot race.
+			if (IsTestingConnection)
+			{
+				return;
+			}
+
+			IsTestingConnection = true;
 			Error = null;
 			ConnectionStatusVisible = false;
 
@@ -194,6 +223,10 @@
 				IsAuthSuccess = false;
 
 				ApplicationLog.WriteError(e);
+			}
+			finally
+			{
+				IsTestingConnection = false;
 			}
 		}
 
